Inverter looks up native handles for OnChildExecuted and Decorate, but the class itself exposes only CanExecute and OnEnd to managed code. The two calls that carry a TaskStatus, which are how a decorator hears about its child and answers with its own status, have no counterpart here, so their handles serve nothing. Please make both available on Inverter as ordinary overrides. They should respect native overrides in subclasses and surface native exceptions as managed ones, just as the existing two methods do. CanExecute and OnEnd must keep behaving as they do today.

The class fetches a handle by metadata token for CanExecute, OnChildExecuted and Decorate, one after another. CanExecute and OnEnd each have a managed body that uses its handle. OnChildExecuted and Decorate have handles but no body, so a managed call to either on an Inverter goes to whatever the base class offers. The static setup prepares four virtual methods and the class delivers two of them.

For callers, the practical effect is probably mild. The inherited wrappers probably resolve through the object's vtable as well, so a call to Decorate may already reach the native Inverter body. I still have to check that against the base class, and I don't want to claim that inversion is broken. What is certainly wrong is that this class depends on that inherited detail for the two calls that matter most to a decorator, while holding the right handles unused.

The difference between the missing pair and the existing pair is the argument. CanExecute and OnEnd pass null as the argument array to il2cpp_runtime_invoke. OnChildExecuted and Decorate each take one TaskStatus, and their handle names say so. The runtime expects an array of pointers, and for a value type each entry has to be the address of the value, not the value itself and not a box. That is the one new piece of interop to get right.

In both new methods I take the parameter's address into a local void pointer, then pass the address of that local as the one-entry array. A by-value parameter lives on the current stack frame, so it needs no fixed statement and stays valid until the synchronous call returns. A stackalloc array would work too, but with a single argument it adds an allocation expression without making anything clearer. Boxing the status would be wrong, because the callee would read the wrong memory as its argument.

The present bodies of CanExecute and OnEnd repeat the same steps: check the pointer, clear the exception slot, find the virtual method, invoke it, raise if needed. Writing that out twice more would give four copies of a sequence where leaving out one step goes unnoticed. I prefer a private InvokeVirtual that takes the handle and the argument array and returns the raw result, with all four methods going through it. The parameterless constructor keeps its direct call, because a constructor is not dispatched through a vtable and doesn't belong in a helper with that name.

Inside the helper the object pointer is fetched once with Il2CppObjectBaseToPtrNotNull and used for both the lookup and the invoke. The old bodies made that check first, discarded the result and then fetched the pointer again twice. The check still comes before any native call, so an object without a valid pointer fails at the same stage. The exception check still runs before anything is unboxed, which matters because a failed call has no meaningful box to read.

Take Decorate with (TaskStatus)2. Under the present lines Inverter has no body for it and the call goes to the inherited one. Under the new lines the one array entry points at an int-like value holding 2, the lookup finds the body for this object, and if native code answers with a box holding 1, the method reads the payload and returns (TaskStatus)1. For CanExecute, a boxed true gives true before and after, because the unboxing line stays where it is and only the way result is obtained changes.

OnChildExecuted returns nothing, so it ignores what the helper returns, as OnEnd now does. Decorate reads the payload as a TaskStatus, the same way the class reads the bool in CanExecute. Neither method validates the status. An unusual value such as (TaskStatus)7 goes straight to native code, which is the right place to decide what it means. A range check in the wrapper would create a second set of rules.

One limit carries over. Because the lookup always uses the object's own vtable, a managed subclass that is also registered as a native class, and that calls base.Decorate from its override, could be sent back to itself. CanExecute and OnEnd already dispatch this way, so the new pair behaves consistently with them. Calling the handle directly would avoid that case but would skip native overrides, and the comment in CanExecute names running those as the intent.

Existing callers should compile unchanged. The core task tests already pass a new Inverter to a Decorates helper and read MaxChildren from one, and neither use needs a different signature. The overrides do depend on the base class declaring both methods as virtual with a single TaskStatus parameter. The handle names suggest that it does, and the build will confirm it.

A test should pin down the argument and the return value, not merely that a call happens. It should call Decorate with two different statuses and check that the native side receives each one and that its answer comes back intact. It should do the same for the argument of OnChildExecuted. It should also make a native body throw and expect a managed exception from each of the four methods, since they now share one path. The header comment and the note above the method handles need updating to match the new arrangement.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native IL2CPP Inverter object to managed code as a Decorator subclass. The static
  * constructor resolves the native class, the executionStatus field and the method handles once,
- * and every later call depends on these static pointers. The instance methods pass each call to
- * the native runtime: they look up the virtual method, invoke it on this object's pointer, and
- * turn any native exception into a managed one. The executionStatus property reads and writes the
- * native field in place at its runtime offset.
+ * and every later call depends on these static pointers. The virtual methods (CanExecute,
+ * OnChildExecuted, Decorate and OnEnd) pass each call to the native runtime through InvokeVirtual:
+ * it looks up the virtual method, invokes it on this object's pointer, and turns any native
+ * exception into a managed one. TaskStatus arguments are handed over by address and returned values
+ * are unboxed. The executionStatus property reads and writes the native field in place at its
+ * runtime offset.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -28,24 +30,38 @@
 
 	public override unsafe bool CanExecute()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception = default;
-		// Resolving through the object's vtable means a native override of CanExecute in a
-		// subclass runs, not only this class's own body.
-		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanExecute_Public_Virtual_Boolean_0);
-		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		nint result = InvokeVirtual(NativeMethodInfoPtr_CanExecute_Public_Virtual_Boolean_0, null);
 		// The runtime returns the bool boxed, so it is unboxed and read from the box's payload.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
+	/// <summary>
+	/// Passes the status of the child to the native object.
+	/// </summary>
+	public override unsafe void OnChildExecuted(TaskStatus childStatus)
+	{
+		// The runtime expects an array of pointers, and for a value type each entry is the
+		// address of the value. The parameter lives on this stack frame, so its address stays
+		// valid for the whole call.
+		void* argument = &childStatus;
+		InvokeVirtual(NativeMethodInfoPtr_OnChildExecuted_Public_Virtual_Void_TaskStatus_0, &argument);
+	}
+
 	public override unsafe void OnEnd()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint exception = default;
-		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnEnd_Public_Virtual_Void_0);
-		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeVirtual(NativeMethodInfoPtr_OnEnd_Public_Virtual_Void_0, null);
+	}
+
+	/// <summary>
+	/// Passes a status to the native object and returns the status it answers with.
+	/// </summary>
+	public override unsafe TaskStatus Decorate(TaskStatus status)
+	{
+		// Handed over by address, as in OnChildExecuted.
+		void* argument = &status;
+		nint result = InvokeVirtual(NativeMethodInfoPtr_Decorate_Public_Virtual_TaskStatus_TaskStatus_0, &argument);
+		// The enum comes back boxed, like the bool in CanExecute.
+		return *(TaskStatus*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	private static readonly nint NativeFieldInfoPtr_executionStatus;
@@ -65,6 +81,23 @@
 	/// </summary>
 	public Inverter(nint pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Invokes a virtual method on this object's native counterpart and returns the runtime's raw
+	/// result, which is a boxed object when the method returns a value type. A native exception is
+	/// raised here, before any caller touches the result.
+	/// </summary>
+	private unsafe nint InvokeVirtual(nint declaredMethod, void** arguments)
+	{
+		nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception = default;
+		// Resolving through the object's vtable means a native override in a subclass runs, not
+		// only this class's own body.
+		nint method = IL2CPP.il2cpp_object_get_virtual_method(pointer, declaredMethod);
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, pointer, arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 
 	public unsafe TaskStatus executionStatus
@@ -91,7 +124,8 @@
 		// from this class.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Inverter>.NativeClassPtr);
 		NativeFieldInfoPtr_executionStatus = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Inverter>.NativeClassPtr, "executionStatus");
-		// Each method handle is found by its metadata token within this class.
+		// Each method handle is found by its metadata token within this class. For the virtual
+		// methods it is only the starting point: InvokeVirtual picks the body that runs.
 		NativeMethodInfoPtr_CanExecute_Public_Virtual_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Inverter>.NativeClassPtr, 100664137);
 		NativeMethodInfoPtr_OnChildExecuted_Public_Virtual_Void_TaskStatus_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Inverter>.NativeClassPtr, 100664138);
 		NativeMethodInfoPtr_Decorate_Public_Virtual_TaskStatus_TaskStatus_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Inverter>.NativeClassPtr, 100664139);
